Mapping product attribute values runs once per item, in both directions. When there is no source object, each call still builds a fresh completed task just to carry null, and does so inside the guarded block meant for real copying. Make the empty case as cheap as possible in both directions, so that repeated misses add no needless allocations. Callers must still get a completed task with a null result.

Both MapAsync overloads treat a null source the same way. They enter the try block, set the destination parameter to null, and pass it to Task.FromResult. The assignment is invisible to the caller, because the parameter is not passed by reference, so it serves only to give FromResult a typed null. The answer never varies, yet each call asks for a task to hold it. On runtimes where FromResult does not reuse a task for null, that is one heap object per miss. A mapper like this is probably called per row and per lookup, so misses can add up when many lookups find nothing.

I want one completed null task per direction, created once and handed back whenever the source is null. The two overloads return different closed task types, so a single field cannot serve both; each gets its own static readonly field beside the method that uses it. The check also moves ahead of the try, since comparing a reference with null and returning a field leaves nothing for the handlers to deal with. The alternative of returning a ValueTask would cut more, but the return type is fixed by IItemAsyncMapper and changing it would reach every implementer. A mapped object needs a task of its own, so I leave that path alone.

Take the business to entity direction with source null and an existing entity as destination. Today the parameter is overwritten with null and the returned task has a null Result; the caller's entity is untouched. Afterwards the Result is still null and the entity is still untouched, but a second such call returns the very same task instance. With a non-null source and no destination, the method goes into the try as before and creates a new object. In the other direction a null source gives a null business object whatever contextGuid is passed, so sharing one task across contexts leaks nothing between them.

Sharing is safe because a completed task does not change its result, and any number of callers can await it, at once or in turn. The one visible difference is reference identity between tasks, which I would not expect any caller to depend on. I should be modest about the gain: newer runtimes may already reuse a task for null inside FromResult, and there the saving shrinks to skipping the guarded block. The fields then cost two small objects for the life of the process, which is a fair price for not depending on the runtime version.

A test should pin down, for each direction, that a null source yields a completed task with a null Result, with and without a destination, and that a supplied destination keeps its values. Checking that two null calls return the same instance would guard the allocation saving itself. One more case with a real source should confirm that a supplied destination is still the object that comes back.

@@ -43,18 +43,22 @@
 		class Mapper : IItemAsyncMapper<ProductAttributeValueBusiness, ProductAttributeValue>, IItemAsyncMapper<ProductAttributeValue, ProductAttributeValueBusiness>
 		{
 			/// <summary>
+			/// Completed null result shared by every business to entity call without a source, so
+			/// that an empty mapping allocates nothing.
+			/// </summary>
+			private static readonly Task<ProductAttributeValue> NullEntityTask = Task.FromResult<ProductAttributeValue>(null);
+
+			/// <summary>
 			/// Business to entity. The contextGuid, tranName and token parameters are not used, and
 			/// the copy cannot be cancelled midway.
 			/// </summary>
 			public Task<ProductAttributeValue> MapAsync(string contextGuid, ProductAttributeValueBusiness source, ProductAttributeValue destination = null, string tranName = "", CancellationToken token = default)
 			{
+				if (source == null)
+					return NullEntityTask;
+
 				try
 				{
-					if (source == null)
-					{
-						destination = null;
-						return Task.FromResult(destination);
-					}
 					// A supplied destination is overwritten in place and returned as the same
 					// instance.
 					if (destination == null)
@@ -93,18 +97,22 @@
 
 
 			/// <summary>
+			/// Completed null result shared by every entity to business call without a source. It
+			/// holds no context, so it can serve all callers.
+			/// </summary>
+			private static readonly Task<ProductAttributeValueBusiness> NullBusinessTask = Task.FromResult<ProductAttributeValueBusiness>(null);
+
+			/// <summary>
 			/// Entity to business. This mirrors the fields above and also attaches the caller's
 			/// context.
 			/// </summary>
 			public Task<ProductAttributeValueBusiness> MapAsync(string contextGuid, ProductAttributeValue source, ProductAttributeValueBusiness destination = null , string tranName = "", CancellationToken token = default)
 			{
+				if (source == null)
+					return NullBusinessTask;
+
 				try
 				{
-					if (source == null)
-					{
-						destination = null;
-						return Task.FromResult(destination);
-					}
 					if (destination == null)
 						destination = new ProductAttributeValueBusiness(contextGuid);
 
